A background layer can only be scrolled to the left, at the speed it was started with. A negative speed sends both copies off to the right and they never come back, and the only way to alter the speed is to start the layer again, which puts the copies back at their starting places. Layers should loop without end in either direction, with a negative speed meaning rightward. A running layer should also accept ChangeSpeed(speed, duration), which shifts evenly to the new speed, reversal included, without a jump. Layers started with a positive speed must keep moving exactly as they do now.

The movement code assumes one direction. Each frame UpdatePos computes an offset of minus m_fSpeed times the frame time, adds it to both copies, and then asks of each one only whether its x has fallen below minus m_fBgLength. If so, the copy goes forward by two widths plus two gaps. Nothing looks at the other side, so the loop is endless only while the offset points left.

With a negative m_fSpeed the offset is positive. Taking the width of 10 and gap of -0.3 from the existing comment, the copies begin at 0 and 9.7. At speed -5 and a frame of 0.02 seconds they move to 0.1 and 9.8, and the left-hand test fails for both. It goes on failing: after two seconds of travel they are at about 10 and 19.7, still heading right, and nothing ever brings them back.

The second limitation is that m_fSpeed is set in StartMove and only read afterwards. StartMove also places the copies, so calling it on a running layer to speed it up makes the picture jump back to the beginning. A boost, a slow-down or a change of direction needs a way to alter the speed and leave the positions alone. I treat both limitations as one piece of work, because a speed that can change freely will sooner or later cross zero, and the wrapping has to survive that.

For the speed I add a public ChangeSpeed taking the new speed and a duration in seconds. It records a target and works out the rate of change per second from the current speed, and Update moves m_fSpeed towards that target before it moves the copies. Going from 2 to 6 over two seconds gives a rate of 2 per second, so the speed is 4 after one second and 6 after two. Mathf.MoveTowards fits because it never overshoots and simply returns the target once it is reached, so no separate flag is needed to say that a change is under way.

A duration of zero or less changes the speed at once. That also avoids dividing by zero, and it cancels an earlier gradual change cleanly: the current speed and the target are then equal, so whatever rate is left over has no effect. A second gradual change made during the first starts from the speed reached so far, since the rate is taken from m_fSpeed and not from the old target.

StartMove has to set the target along with the speed. If it didn't, a layer started at 5 would begin with a target of 0, and any rate left from an earlier call would drag it away from the requested speed. Setting both means a fresh start always runs at the speed it was given and drops any pending change. BGControl starts its layers through StartMove with a speed and a gap per layer, and that call keeps its signature and meaning.

For the wrapping, I move the rule into one helper that both copies go through, replacing the two near-identical blocks. It picks the side to check from the sign of the current offset. That is safer than keeping both checks active all the time: with a gap of -0.3 the second copy starts at 9.7, and one fixed range as long as two widths plus two gaps, beginning at -10, would end at 9.4 and throw that copy to the left on the very first leftward frame. Checking only the side being approached leaves the starting layout alone.

The rightward limit deserves some thought. The obvious mirror image is the width, 10 here, but the second copy starts at 9.7, and until it passed 10 there would be nothing behind the first copy as that one moves right. If the visible area is as wide as one copy, which is probably the intent, a strip of up to 0.3 would open on the left. I use the distance between the copies instead. The first rightward frame takes the second copy from 9.7 to 9.8, past the limit of 9.7, and subtracting 19.4 puts it at -9.6, exactly 9.7 to the left of the first copy at 0.1.

The leftward limit stays at minus the width. By the same argument one could tighten it, but that would change when existing layers jump, and they are meant to behave as before. A copy at -10.05 moves to 9.35 under the present lines and under the new ones. Writing the jump as twice the sum of width and gap gives the same amount as two widths plus two gaps.

Reversal works from either side without repositioning anything. Suppose a leftward layer has its copies at 9.4 and -0.3 and turns round: the leading one passes 9.7 just as the other passes 0, and then goes behind it. In the opposite case, copies at -9.6 and 0.1 that begin moving left carry on until the first drops below -10 and jumps ahead. While the speed is passing through zero the offset is zero and the leftward check applies, as it does today for a layer started at speed zero.

Pause needs no new code. Both the speed update and the movement sit behind m_bStarted in Update, so a change in progress freezes with the layer and resumes where it stopped. Its comment should say so, because it now promises more than positions and settings. The header comment also has to stop describing a leftward-only layer. Each copy still gets at most one jump per frame, so a speed that covers more than two copies' distance in a single frame is no better handled than it is now, and I leave that alone.

A test should pin down the positive-speed positions first, including the jump from below -10, since that is the behaviour that must not move. Then it should check that a negative speed keeps the copies 9.7 apart over many frames with neither going beyond 9.7, that a gradual change lands exactly on its target, that a reversal halfway keeps the spacing, that pausing during a change holds the speed, and that StartMove after ChangeSpeed runs at the speed it was passed. The spacing checks need a small tolerance, because the positions are built up frame by frame in floating point.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a layer endlessly to the left by pairing its first child with a clone and moving both
- * each frame. Nothing moves until StartMove is called; it places the copies one width plus the gap
+ * Scrolls a layer endlessly by pairing its first child with a clone and moving both each frame, to
+ * the left for a positive speed and to the right for a negative one. ChangeSpeed alters the speed
+ * on the way. Nothing moves until StartMove is called; it places the copies one width plus the gap
  * apart, taking the width from the first child's localScale.x.
  */
 using UnityEngine;
@@ -12,9 +13,10 @@
     private float m_fBgLength = 0f;
     private float m_fIntervalDis = 0f;
     private float m_fSpeed = 0f;
+    private float m_fTargetSpeed = 0f;
+    // Speed change per second while m_fSpeed heads for m_fTargetSpeed.
+    private float m_fSpeedStep = 0f;
 
-    private Vector3 m_v3NowBg1Pos = Vector3.zero;
-    private Vector3 m_v3NowBg2Pos = Vector3.zero;
     private Vector3 m_v3MovePer = Vector3.zero;
 
     void Awake() {
@@ -27,6 +29,7 @@
 	
 	void Update () {
         if (m_bStarted){
+            UpdateSpeed();
             UpdatePos();
         }
     }
@@ -59,11 +62,24 @@
     }
 
     /// <summary>
-    /// Pausing only stops Update from moving the copies; positions and settings are kept for
-    /// resuming.
+    /// Pausing only stops Update from moving the copies; positions, settings and a speed change
+    /// under way are kept for resuming.
     /// </summary>
     public void Pause(bool bPause){
         m_bStarted = !bPause;
+    }
+
+    /// <summary>
+    /// Changes the speed evenly over fDuration seconds and leaves the copies where they are; a
+    /// duration of zero or less changes it at once. A later StartMove drops the change.
+    /// </summary>
+    public void ChangeSpeed(float fSpeed, float fDuration){
+        m_fTargetSpeed = fSpeed;
+        if (fDuration > 0f){
+            m_fSpeedStep = Mathf.Abs(fSpeed - m_fSpeed) / fDuration;
+        } else {
+            m_fSpeed = fSpeed;
+        }
     }
 
     public void StartMove(float fSpeed, float fIntervalDis){
@@ -81,6 +97,7 @@
         m_fBgLength = v3Scale.x;
         m_fIntervalDis = fIntervalDis;
         m_fSpeed = fSpeed;
+        m_fTargetSpeed = fSpeed;
 
         m_bStarted = true;
 
@@ -89,20 +106,34 @@
         if (m_trChildItem != null && m_trChildItem[0] != null && m_trChildItem[1] != null ) {
             m_v3MovePer.x = -m_fSpeed * Time.deltaTime;
             
-            m_v3NowBg1Pos = m_trChildItem[0].localPosition + m_v3MovePer;
-            // A copy that passes one width to the left jumps ahead by two widths plus two gaps.
+            for (int i = 0; i < m_trChildItem.Length; i++) {
+                Vector3 v3Pos = m_trChildItem[i].localPosition + m_v3MovePer;
+                v3Pos.x = WrapX(v3Pos.x);
+                m_trChildItem[i].localPosition = v3Pos;
+            }
+        }
+    }
+
+    private void UpdateSpeed() {
+        m_fSpeed = Mathf.MoveTowards(m_fSpeed, m_fTargetSpeed, m_fSpeedStep * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves a copy that has left on the side the layer is heading for to the other end.
+    /// </summary>
+    private float WrapX(float fX) {
+        float fCopyDis = m_fBgLength + m_fIntervalDis;
+        if (m_v3MovePer.x > 0f) {
+            // The second copy starts exactly at this limit, so it goes behind the first one as
+            // soon as the layer moves right and leaves no hole there.
+            if (fX > fCopyDis) {
+                fX -= fCopyDis * 2f;
+            }
+        } else if (fX < -m_fBgLength) {
             // Example: width 10 and gap -0.3 put the copies at 0 and 9.7; when the first drops
             // below -10 it moves 19.4 ahead, landing 9.7 past the second.
-            if (m_v3NowBg1Pos.x < -m_fBgLength * 1f) {
-                m_v3NowBg1Pos.x += m_fBgLength * 2f + m_fIntervalDis* 2f;
-            }
-
-            m_v3NowBg2Pos = m_trChildItem[1].localPosition + m_v3MovePer;
-            if (m_v3NowBg2Pos.x < -m_fBgLength * 1f) {
-                m_v3NowBg2Pos.x += m_fBgLength * 2f + m_fIntervalDis* 2f;
-            }
-            m_trChildItem[0].localPosition = m_v3NowBg1Pos;
-            m_trChildItem[1].localPosition = m_v3NowBg2Pos;
+            fX += fCopyDis * 2f;
         }
+        return fX;
     }
 }
